The strategy menu treats a party's number as its position in the stack of party windows. That only works while the parties are numbered 0, 1, 2 and so on in list order. With a gap or a different order, the menu can open with the wrong party selected, select a party marked dead although a living one exists, show a shop effect on another party's window, or fail with an index error. Selection, detail updates and icon reloads should always reach the window of the party concerned. Menus whose numbers match the list order must behave as they do today.

The fault is a confusion between two kinds of integer. A party carries a number, which is its identity: it indexes is_dead_party_, it is what user_param saves as select_party_id, and it is the key for the battle data. A window has a position in window_list_, which is simply the order in which CreateTeamWindow spawned it. Several places in this class take the first and use it as the second. The comment above the opening selection even admits that this assumes party numbers match window order.

As long as the list holds parties 0, 1, 2 in that order, nobody can tell the difference. Nothing in CreateTeamWindow enforces that, though. It walks whatever party_data it is given and appends one window per entry, so a list with a missing party or another order is accepted without complaint and only goes wrong at the lookup.

Take a list whose numbers are 0, 2, 3, with every party alive and a saved selection of 2. The present code evaluates window_list_[2], which is the third window, and that one shows party 3. The player opens the menu on a party they did not choose. If the saved selection is 3, the same expression asks for a fourth window out of three and throws an out of range exception. Looking for the window whose party has the saved number gives the second window in the first case and the third in the other.

The fallback has the same flaw in a nastier form. Suppose the list is numbered 1, 0, party 1 is dead and is also the saved selection. The loop correctly remembers 0 as the first party that is not dead, but window_list_[0] is the window of party 1, so the menu selects exactly the dead party the fallback is meant to avoid. What I want there is the first window, in list order, whose party is not marked dead, and that is the window at position 1.

UpDateDetail suffers too. It fetches param_list with select_party_.number, which is the right key, and then uses that same number to index window_list_. With numbers 0, 2, 3 and party 2 selected, the parameters of party 2 go to the window showing party 3. The shop calls this method with a value and a callback, so the effect of a purchase would probably play on the wrong party. ReloadTeamWindow is the mirror image: it pairs the i-th party with the i-th window, which hands a window some other party's data if the incoming list is not in the order the windows were built from.

The cure is one small private lookup, FindWindow, which goes through window_list_ and compares party_data_.number. Everything that starts from a party then goes through it. I consider a dictionary keyed by number, but it would be a second collection to keep in step with the list, and a menu of a few party windows gains nothing from it. Sorting the list by number is worse, because it would change the stacking order on screen and still leave gaps unsolved.

For the opening selection I put the decision in its own method, GetInitialWindow. Once it can inspect the finished windows, the loop no longer has to carry alternate_party_num and is_alternate along while it spawns, and the three steps read in order: the saved party if it is alive and has a window, then the first living party, then the first window. The dead flag is still read by party number, which is what that collection expects.

Three edge cases deserve care. When every party is dead, alternate_party_num stays 0 today and the first window is selected, so returning window_list_[0] at the end keeps that outcome. An empty party list throws an index error today and still does, since I see no sensible selection to invent for it. A saved number that is alive but has no window in the list is the new situation worth handling, and falling through to the first living party is gentler than throwing.

In ReloadTeamWindow a party without a window is skipped. At present, a list longer than the set of windows runs off the end of window_list_ part way through the refresh. Skipping means the remaining windows still get their icons, and no window receives data belonging to a different party. The handling of all_animation_end_ is a separate matter, and I leave it as it is.

GetPartyData must not follow the others. The shop screen assigns its result to main_.party_data_[num] with the same num, so there the argument is a position in the party list, and the positional lookup is correct. Switching it to party numbers would put parties in the wrong slots as soon as numbers and positions diverge. The method body therefore stays, but I give it a summary saying what num means, because the overview comment currently describes it as a lookup by party number and that would invite someone to convert it later.

The same overview comment claims that the list order matters because of UpDateDetail. After this, order matters only for GetPartyData, so the text has to say so. No public signature changes, and for parties numbered in list order each lookup resolves to the same window as now, which means the menu and the shop need no adjustment.

A test should build windows for numbers 0, 2, 3 and check that a saved 2 selects party 2, that UpDateDetail then reaches that same window, and that a saved 1, if not marked dead, falls back to party 0. It should also cover the 1, 0 list with party 1 dead, the case where all are dead, and a reload given the parties in reversed order. A last check with plain 0, 1, 2 numbering pins down that ordinary menus open as before, and that GetPartyData(1) on the 0, 2, 3 list returns party 2.

@@ -3,9 +3,9 @@
  * MenuStrategyTeamWindow from the "Menu" pool for each party and stacks the windows vertically. It
  * hands every window SelectWindow as its tap callback, so a tap on one window comes back here and
  * the other windows are deselected. The selected party is held in select_party_, and outside the
- * shop its number is also written to the speedrun system. UpDateDetail and GetPartyData look up
- * windows by party number, so window_list_ has to stay in the same order as the party list it was
- * built from.
+ * shop its number is also written to the speedrun system. The opening selection, UpDateDetail and
+ * ReloadTeamWindow find a window by the number of the party it shows. GetPartyData takes a position
+ * instead, so window_list_ has to stay in the same order as the party list it was built from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +40,6 @@
 		
 		int select_party =GameSystem.instance.data_system.user_param.select_party_id;
 		int i = 0;
-		int alternate_party_num = 0;
-		bool is_alternate = false;
 		
 		foreach( StrategyPartyData data in party_data )
 		{
@@ -51,14 +49,6 @@
 			clone_window.localPosition = new Vector3( window_pos_.x, window_pos_.y + ( i * window_space_ ), 0 );
 			clone_window.localScale = new Vector3( 1, 1, 1 );
 			main.party_window_trans_.Add( clone_window );
-
-			// Remembers the number of the first party that is not marked dead. It is the fallback
-			// selection if the saved party is dead, and it stays 0 when every party is dead.
-			if( !speedy_system.is_dead_party_[data.number] && !is_alternate )
-			{
-				alternate_party_num = data.number;
-				is_alternate = true;
-			}
 			
 			end_animation_flag_.Add( false );
 			
@@ -69,21 +59,51 @@
 		}
 		
 		
-		// The saved selection is used unless that party is dead. The fallback number is used as a
-		// list index, which assumes party numbers match window order.
-		if( speedy_system.is_dead_party_[select_party] )
+		SelectWindow( GetInitialWindow( select_party, speedy_system ) );
+	}
+	
+	/// <summary>
+	/// The saved party's window is used unless that party is dead or has no window. After that comes
+	/// the first party that is not dead, and the first window when every party is dead.
+	/// </summary>
+	private MenuStrategyTeamWindow GetInitialWindow( int select_party, SpeedrunSystem speedy_system )
+	{
+		if( !speedy_system.is_dead_party_[select_party] )
 		{
-			SelectWindow( window_list_[ alternate_party_num ] );
+			MenuStrategyTeamWindow saved_window = FindWindow( select_party );
+			if( saved_window != null )
+			{
+				return saved_window;
+			}
 		}
-		else
+		
+		foreach( MenuStrategyTeamWindow window in window_list_ )
 		{
-			SelectWindow( window_list_[ select_party ] );
+			if( !speedy_system.is_dead_party_[window.party_data_.number] )
+			{
+				return window;
+			}
 		}
+		
+		return window_list_[ 0 ];
+	}
+	
+	// Returns the window that shows the party with this number, or null if there is none.
+	private MenuStrategyTeamWindow FindWindow( int party_number )
+	{
+		foreach( MenuStrategyTeamWindow window in window_list_ )
+		{
+			if( window.party_data_.number == party_number )
+			{
+				return window;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void ReloadTeamWindow( List<StrategyPartyData> party_data, int num )
 	{
-		int i = 0;
 		for( int j = 0; j < end_animation_flag_.Count; j++ )
 		{
 			if ( !end_animation_flag_[j] )
@@ -96,12 +116,15 @@
 		
 		if( all_animation_end_ )
 		{
-			// Icons are reloaded in list order, so the i-th party in party_data refreshes the i-th
-			// window.
+			// Each party refreshes the window with its own number. A party without a window is
+			// skipped.
 			foreach( StrategyPartyData data in party_data )
 			{
-				window_list_[ i ].ReloadIcon( data );
-				i++;
+				MenuStrategyTeamWindow window = FindWindow( data.number );
+				if( window != null )
+				{
+					window.ReloadIcon( data );
+				}
 			}
 		}
 	}
@@ -145,9 +168,12 @@
 		List<BattleParam.CharacterParam> param_	= GameSystem.instance.data_system.battle_data_system.GetPartyData( select_party_.number ).param_list;
 		
 		int party_number	= select_party_.number;
-		window_list_[ party_number ].UpdateIcon( value, param_, call_back, effect );
+		FindWindow( party_number ).UpdateIcon( value, param_, call_back, effect );
 	}
 	
+	/// <summary>
+	/// num is a position in the party list the windows were built from, not a party number.
+	/// </summary>
 	public StrategyPartyData GetPartyData( int num )
 	{
 		return window_list_[ num ].party_data_;
